Contact damage only happens at the moment the ship first touches an enemy or an obstacle. If the ship is still invincible from an earlier hit when the contact starts, or simply stays inside the enemy after being hit, it takes no further damage for as long as it keeps overlapping. A player can park the ship inside a hull or an obstacle and stay safe indefinitely. Contact should keep costing collision damage for as long as it lasts, once each invincibility window after a hit has run out. A single touch should still hurt as it does today.

Today the ship learns about contacts only through OnTriggerEnter2D. That handler looks up the Inimigo on the other collider. It checks colidirComNave, morto and the layer (14 or 11), then calls receberDano with danoColisao. The check runs once per overlap, at the moment the overlap begins, and nothing after that looks at the contact again.

receberDano returns early while Time.time is below invencivelAte. A hit sets invencivelAte to Time.time plus the invincibility window. That window is framesInvencivel physics steps when a non-negative count is passed, or otherwise the value of upgradeVlrAtual(0, 1). The enter event is single-shot, so anything that overlaps the ship during that window gets through for good. A second enemy that slides in while the ship is still blinking never hurts it. The same is true of the enemy that caused the hit, if the ship just stays inside it.

Take an enemy with danoColisao 1 and a ship with life 4. The ship touches it at time t: life drops to 3 and invencivelAte becomes t plus the window. If the ship never leaves, life stays at 3 for the rest of the fight. With the fix, at the first physics step after t plus the window, the contact is checked again and life drops to 2. The window then restarts, and so on until the ship moves away or dies. An obstacle on layer 11 that the ship rests against behaves the same way.

My plan is to keep a list of colliders the ship currently overlaps. OnTriggerEnter2D adds the collider and applies the damage right away, as it does now. OnTriggerExit2D removes it. Each FixedUpdate walks the list and offers the contact damage again. The existing guards in receberDano decide whether anything happens: morto, ativada, godMode and the invincibility timer. Contact therefore repeats exactly at the rhythm that invincibility allows, and the repeated damage needs no separate timer of its own.

The code also suggests an OnTriggerStay2D handler. That is shorter, but stay callbacks in 2D physics depend on the bodies being awake. A ship sitting still against an obstacle is exactly the case where that is least reliable. Also, the ship's position is clamped by writing transform.position directly in FixedUpdate, which probably does not wake the body either. An explicit list that FixedUpdate checks does not depend on any of that, and it is easy to reason about in a test.

The eligibility test moves into one helper that both the enter handler and the per-step pass call, so the two cannot drift apart. It keeps the same conditions: an Inimigo component, colidirComNave, not morto, and layer 14 or 11. It also keeps the same call, receberDano(inimigo.danoColisao, 0, col.gameObject). An enemy that is dying stays in the list until it leaves or disappears, but it no longer does damage, because morto is checked every time. An enemy whose colidirComNave turns on during an overlap starts hurting from that moment, which the single enter check could not do.

Colliders can go away without the ship ever seeing an exit. An enemy may be destroyed, its collider switched off, or its object deactivated, and depending on the physics settings no exit may arrive. The per-step pass therefore drops entries that are null, not enabled, or whose object is not active in the hierarchy. It does this before asking for damage, so a destroyed Unity object never reaches GetComponent and the list cannot grow without bound across a long run.

The pass starts with a cheap early return when the ship is morto, not ativada, or still invincible. In most steps nothing can happen, so there is no point walking the list. When a hit lands inside the loop, receberDano sets invencivelAte. Every later contact in the same step is then turned away by the same guard, so the ship takes at most one contact hit per step even when several enemies overlap it. That matches what enter events do today when two of them arrive in the same step.

A hit inside the loop can also kill the ship. morrer calls Desativar, and Desativar now clears the list, because the collider is being switched off. Those contacts will be reported again by enter events once Reativar turns the collider back on. That is also why the loop walks forward with an index and checks the count on every turn instead of using a foreach: after the clear, the condition simply fails and nothing touches a stale element. I leave Reativar alone. It can be called while the collider is already on, and clearing there would drop overlaps that no enter event would ever report again.

One edge case is worth stating. If the invincibility window from upgradeVlrAtual(0, 1) were ever zero, the contact would now cost damage on every physics step instead of once. That is probably not a configuration the upgrades produce, and it would be the honest consequence of having no invincibility at all. godMode keeps the ship untouched as before, since receberDano still returns first.

Nothing outside the class has to change. OnTriggerEnter2D still hurts on first touch with the same arguments. receberDano, Desativar and Reativar keep their signatures, and callbackMorrer, morto and ativada behave as they do now. Enemies that apply their own damage through receberDano, with or without framesInvencivel, are unaffected. The only difference a caller notices is that staying in contact now costs life. The summary comment above the trigger handler has to say so, and the new list gets a short comment explaining why it exists.

A test should place the ship overlapping an enemy with danoColisao 1 and let more than one invincibility window pass. Life should drop once per window, not only once. A second case should start the overlap while the ship is already invincible and expect one hit as soon as the window ends. A third should destroy the enemy mid-contact and check that no further damage arrives and nothing throws. A fourth should kill the ship by contact and check that reactivating it does not bring back phantom contacts.

@@ -39,6 +39,8 @@
     public System.Action callbackMorrer;
 
     List<Buff> buffs = new List<Buff>();
+    // Colliders the ship is overlapping right now, so a contact keeps hurting after invincibility ends.
+    List<Collider2D> contatos = new List<Collider2D>();
     float invencivelAte;
     IEnumerator R_desativarControles;
 
@@ -58,12 +60,46 @@
             Vector3 p = transform.position;
             transform.position = new Vector3(Mathf.Clamp(p.x, -23, 23), Mathf.Clamp(p.y, -13, 13), p.z);
         }
-    }
-
-    /// <summary>
-    /// Touching an enemy or an obstacle costs its collision damage.
+
+        aplicarDanoContatos();
+    }
+
+    /// <summary>
+    /// Touching an enemy or an obstacle costs its collision damage, on contact and again whenever the
+    /// ship can be hurt again while the contact lasts.
     /// </summary>
     void OnTriggerEnter2D(Collider2D col)
+    {
+        if (!contatos.Contains(col)) contatos.Add(col);
+        danoContato(col);
+    }
+
+    void OnTriggerExit2D(Collider2D col)
+    {
+        contatos.Remove(col);
+    }
+
+    void aplicarDanoContatos()
+    {
+        if (morto || !ativada || Time.time < invencivelAte) return;
+
+        // Forward with the count checked every turn: a fatal hit clears the list through Desativar.
+        int i = 0;
+        while (i < contatos.Count)
+        {
+            Collider2D col = contatos[i];
+            // A collider that is gone or switched off may send no exit, so it is dropped here.
+            if (col == null || !col.enabled || !col.gameObject.activeInHierarchy)
+            {
+                contatos.RemoveAt(i);
+                continue;
+            }
+            danoContato(col);
+            i++;
+        }
+    }
+
+    void danoContato(Collider2D col)
     {
         Inimigo inimigo = col.GetComponent<Inimigo>();
         if (inimigo != null && inimigo.colidirComNave && !inimigo.morto && (col.gameObject.layer == 14 || col.gameObject.layer == 11))
@@ -108,6 +144,8 @@
         ativada = false;
         controleAtivado = false;
         if (GetComponent<Collider2D>() != null) GetComponent<Collider2D>().enabled = false;
+        // The overlaps are reported again by their enter once the collider is back on.
+        contatos.Clear();
         if (GetComponent<SpriteRenderer>() != null) GetComponent<SpriteRenderer>().enabled = false;
         GetComponent<Rigidbody2D>().velocity = Vector2.zero;
     }
